The endless level never gets rid of a mountain once it has spawned it. As the camera climbs, every mountain that falls far below the view stays active. Each one stays in the level's mountain list and keeps its victims, so a long endless run keeps growing that list and the scene without limit. Mountains that have sunk well below the camera, and therefore under the rising water, should be retired once the level has started. Scenes that really need every mountain kept should be able to switch this off. Retiring a mountain must never remove the one that new mountains are stacked on, and must never remove the landing mountain that serves as the destination.

Today the level adds mountains and never takes any away. `spawnNewMountain` pulls an object from `PoolManager.Spawn`, positions and initialises it, and appends it to `dynamicMountains`. Besides `base.handleLevel()`, `handleLevel` only calls `handleSpawningNewMountain`, and no other place in this file drops an entry. The class already declares `removePointDelta` as (0, 10, 0), but none of the code I am working from reads it. It looks like a remove threshold that was planned and never wired in. In an endless level (`victimsToCollect == -1`), `shouldSpawnNewMountain` keeps returning true whenever the top mountain is within `yDiffToSpawn` of the camera. The list therefore grows by one entry per spawn for the whole run, and `higlightFirstNotCollected` walks a longer list each time.

The fix belongs in the per-frame path. `handleLevel` will first call a removal step and then the existing spawn step. A mountain counts as sunk when its `victimSpawnPoint` lies below the camera position minus `removePointDelta`. I measure the victim spawn point rather than the mountain's transform because spawning already treats that point as the mountain's top: the next mountain's `yPos` starts from the previous `victimSpawnPoint.position.y`. When the top has passed the threshold, the whole mountain has passed it. Using the transform would risk dropping a mountain while its upper part and its victim are still near the view.

Here is one example with the default delta. The camera is at y 20, so the threshold is 10. A mountain whose victim spawn point sits at 9.5 is retired under the new lines. One at 10.5 stays until the camera passes 20.5. Under the present lines both stay in `dynamicMountains` for the rest of the run, however high the camera goes.

The top mountain must never be removed. `spawnNewMountain` places the next mountain relative to `dynamicMountains[dynamicMountains.Count - 1].victimSpawnPoint`. `shouldSpawnNewMountain` returns false outright when the list is empty. If the list ever emptied, spawning would either stop for good, or the next spawn would take the `Count == 0` branch and drop a mountain back at `baseFirstSpawn` with the base difference. The removal loop therefore starts at `Count - 2` and walks down to 0. This spares the top entry, and walking backwards makes `RemoveAt` safe inside the loop without skipping the next entry. `dynamicMountains` is probably a `List<DynamicMountain>`, judging by the `Count`, `Add` and indexer use here, so `RemoveAt` is available. That still has to be checked in the base class.

I also considered rebuilding the list the way `handleMountainGenerated` rebuilds `currentSpecialEmitters`. That runs once per spawn, whereas removal runs every frame. Allocating a fresh list on every frame just to drop nothing most of the time would be wasteful. A backward index walk allocates nothing and stays just as clear.

The landing mountain gets an explicit guard. In a finite level the landing mountain is the last spawn, because `victimGenerated` passes `victimsToCollect` and `shouldSpawnNewMountain` stops. It should therefore always be the top mountain, and the top-mountain rule already covers it. That reasoning rests on `shouldSpawnNewMountain`, and subclasses may override it. `TwoPlayerEndlessLevel` derives from this class and could plausibly spawn differently. Its landing pad becomes `destLanding` and `landings[1]`, and deactivating it would break the level's destination. So when the landing branch of `spawnNewMountain` runs, I record the spawned script in a new protected field, and the removal check refuses that instance.

Retiring a mountain means deactivating its game object and counting it. The file never calls a pool release method, so I will not invent one. Deactivation is the plain Unity operation, and this file already uses `activeInHierarchy` as the sign that something is gone: `higlightFirstNotCollected` skips victims that are not active. A pool of this kind probably hands out inactive instances again, and the spawn path re-initialises everything it touches anyway. It sets the position, calls `mountScript.init` and calls `placeVictims`, so a reused mountain comes back clean. Whether `PoolManager.Spawn` actually reactivates an instance it returns still has to be confirmed. If it does not, a reused mountain would stay invisible. The removal hook is virtual, so a subclass or a later pool-aware release can take over without touching the loop.

Removal must not start before the level does. Until `handleLevelStarted` runs, the camera has not been told to move. The first mountain sits at `baseFirstSpawn`, which in the example scene is one unit below the level object, and nothing should vanish in the waiting state even if a scene puts the first spawn low. A protected flag is set in `handleLevelStarted` next to the calls that start the water and the camera, and the removal step returns at once while that flag is false. One risk is that a subclass overriding `handleLevelStarted` without calling the base would never enable recycling. That is probably acceptable, since such a subclass then keeps today's behaviour, but it is worth checking the two-player level. I update the comment in `handleLevelStarted`, because it will no longer only start the camera.

A public `recycleMountains` switch, defaulting to true, lets a scene opt out. That scene then behaves exactly as it does now. The default changes behaviour for existing scenes, but that is the point of the request. Keeping every mountain is the defect for an endless climb.

Victims handed to the chopper need a word. When `currentChopper.needsVictims()` is true, `spawnNewMountain` passes every victim on a new mountain to `addVictim`. No matching removal call appears in this class, and I will not invent one. Once a mountain is retired its victims go inactive with it. Any chopper logic that follows them probably filters on activity or `canBeCollected`, as the highlight code here does. A victim 10 units under the camera is also below the water that follows `cameraBottomPoint`, so it was out of reach already. This is a place to check rather than to change here.

Two other existing paths stay correct. `showInitialHiglight` reads `dynamicMountains[0]` only inside `init`, before the level starts and before any removal can happen. The highlight loop simply sees fewer mountains, and it no longer considers victims that have already sunk, which is if anything an improvement. In `spawnNewMountain` the `Count == 0` test still means "first mountain ever", because the top entry is never removed. I add a comment there so nobody later weakens the top-mountain rule without noticing what depends on it. The file header also gains a sentence on recycling, since it describes the level's lifecycle.

I expose the number of recycled mountains through a small public getter. It is the natural thing for a test or a debug overlay to read, and it costs nothing.

Tests should pin down several cases. In an endless level after start, moving the camera so that only the bottom mountains fall more than 10 below it retires exactly those mountains and counts them. The top mountain stays even when it too is below the threshold, and the next spawn still stacks on it rather than restarting at `baseFirstSpawn`. The landing mountain is never retired. Before `handleLevelStarted` nothing is removed, whatever the camera height. With `recycleMountains` off, the mountain count grows as it does today. The existing speed and money tests do not touch this path and keep their results.

@@ -5,6 +5,8 @@
  * water through handleChangeSpeed. A victimsToCollect of -1 makes the level endless. Any other
  * value turns the mountain after that many victim mountains into a landing mountain, which becomes
  * the destination. Special emitters can supply a mountain themselves or run alongside spawning.
+ * Once the level has started, mountains whose victim spawn point has sunk removePointDelta below
+ * the camera are deactivated and dropped, except the top mountain and the landing mountain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +65,29 @@
 
 	protected int currentMaxVictims = 1;
 	
+	/// <summary>
+	/// How far below the camera a mountain's victim spawn point must sink before the mountain is
+	/// recycled. The threshold is the camera position minus this delta, compared on y.
+	/// </summary>
 	protected Vector3 removePointDelta = new Vector3(0, 10, 0);
+
+	/// <summary>
+	/// Turns recycling of sunken mountains on or off; scenes that need every mountain kept for the
+	/// whole run can switch it off.
+	/// </summary>
+	public bool recycleMountains = true;
+
+	/// <summary>
+	/// Set when the level starts, so nothing is recycled while the camera is still waiting.
+	/// </summary>
+	protected bool recyclingStarted = false;
+
+	/// <summary>
+	/// The spawned landing mountain, kept so it is never recycled while it holds the destination.
+	/// </summary>
+	protected DynamicMountain landingMountainInstance;
+
+	protected int mountainsRecycled = 0;
 
 	public override void init(GameEngine main, Chopper chop) {
 		base.init(main, chop);
@@ -94,6 +118,52 @@
 		if (shouldSpawnNewMountain()) {
 			spawnNewMountain();
 		}
+	}
+
+	/// <summary>
+	/// Drops every mountain that has sunk below the remove point. The top mountain always stays,
+	/// because the next spawn is placed above it and spawning stops when the list is empty.
+	/// </summary>
+	protected void handleRemovingOldMountains() {
+		if (!recycleMountains || !recyclingStarted) {
+			return;
+		}
+		float removeHeight = getRemoveHeight();
+		// Walks down from just under the top mountain, so removing by index never skips one.
+		for (int i = dynamicMountains.Count - 2; i >= 0; i--) {
+			if (shouldRemoveMountain(dynamicMountains[i], removeHeight)) {
+				DynamicMountain mountain = dynamicMountains[i];
+				dynamicMountains.RemoveAt(i);
+				removeMountain(mountain);
+			}
+		}
+	}
+
+	protected float getRemoveHeight() {
+		return (gameEngine.cameraMoving.transform.position - removePointDelta).y;
+	}
+
+	/// <summary>
+	/// A mountain is sunk when its victim spawn point, the top that the next mountain is stacked
+	/// on, lies below removeHeight. The landing mountain is never sunk.
+	/// </summary>
+	protected virtual bool shouldRemoveMountain(DynamicMountain mountain, float removeHeight) {
+		if (mountain == landingMountainInstance) {
+			return false;
+		}
+		return mountain.victimSpawnPoint.position.y < removeHeight;
+	}
+
+	/// <summary>
+	/// Deactivates a mountain that has already left dynamicMountains, together with its victims.
+	/// </summary>
+	protected virtual void removeMountain(DynamicMountain mountain) {
+		mountain.gameObject.SetActive(false);
+		mountainsRecycled++;
+	}
+
+	public int getRecycledMountainsNumber() {
+		return mountainsRecycled;
 	}
 
 	/// <summary>
@@ -193,6 +263,7 @@
 				mountainSpawners[currentMountainSpawnerIndex].leftLoc.position.x;
 		}
 		float yPos = 0f;
+		// Recycling always keeps the top mountain, so the list is only empty before the first spawn.
 		if (dynamicMountains.Count == 0) {
 			yPos = this.baseFirstSpawn.position.y;
 			xPos = mountainSpawners[currentMountainSpawnerIndex].leftLoc.position.x;
@@ -241,6 +312,7 @@
 			// needs at least two entries.
 			destLanding = lMountain.landing;
 			landings[1] = destLanding;
+			landingMountainInstance = mountScript;
 		}
 
 		mount.transform.position = new Vector3(xPos, yPos, baseFirstSpawn.position.z);
@@ -355,15 +427,17 @@
 	
 	public override void handleLevel() {
 		base.handleLevel();
+		handleRemovingOldMountains();
 		handleSpawningNewMountain();
 	}
 	
 	public override void handleLevelStarted() {
-		// Also starts the camera climbing; water is used here without a null check, so this level
-		// needs it set.
+		// Also starts the camera climbing and allows sunken mountains to be recycled; water is used
+		// here without a null check, so this level needs it set.
 		water.startMove(cameraBottomPoint);
 		gameEngine.startCameraMove();
 		gameEngine.hideHglight();
+		recyclingStarted = true;
 	}
 	
 	public override void changePoints(Chopper chop, int val) {
